A point-of-view camera direction with several targets always aims at their plain average, so every target pulls equally. A scene author who wants the shot to favour the person speaking, while still taking in a listener or a marker, has no way to say so. Let authors optionally state how strongly each target pulls the aim. A target with no stated strength should count as 1, and a negative strength as 0. If every target ends up at 0, the camera should stay where it is. Directions that state nothing must aim exactly as today.

The loop in PlayDirection adds up one position per target, taken from AverageHeadPosition for an avatar or targetPosition for a CameraTarget, and raises totalTargets by one each time round. The sum is then divided by that count. Nothing in the data of the direction, which is just pov and targets, can say that one target matters more than another. With two people in the list the camera always looks at the midpoint between them, which may be empty space when they stand well apart.

What I want is a weighted average: multiply each position by a weight, add up the weights, and divide by their sum. The plain average is the special case where all weights are 1, so the existing directions fall out of the same formula without a second code path. The only workaround today is to repeat an ID in targets so that it is counted twice. That works by accident, only gives whole-number ratios, and reads like a mistake in the content.

I considered turning targets into a list of small objects holding an ID and a weight. That would be tidier in isolation, but the type of targets is relied on elsewhere: the camera direction bank fills pov and targets through an object initialiser, and the startup steps pass a list of strings to the constructor. A parallel list of floats, targetWeights, matched by position, leaves both of those compiling. The constructor takes it as a third optional parameter, so the two-argument calls keep their meaning and get null weights.

A parallel list can fall out of step with the list it describes, so the lookup has to be forgiving. I put it in a small private method, GetTargetWeight, which returns 1 when the list is null or too short for the index. That lets an author weight just the first target and leave the rest alone. Entries beyond the number of targets are never read. A negative weight would push the aim away from its target, and a mix of signs could bring the divisor close to zero and throw the aim far off, so negatives are raised to 0 there as well.

Zero is a useful value, since it mutes a target without taking it out of the list, but it opens one new case: all weights can be zero. Dividing by that sum would give a position that is not a number, and LookAt would receive it. So after the loop I return if the total is not above zero. That happens before SetPosition, so the camera is neither moved nor turned. Falling back to equal weights would be the other choice, but it would aim at targets the author has explicitly muted.

Take two targets with heads at heights 2 and 1. Today the sum is 3, the count is 2, and the aim is at height 1.5. With weights 3 and 1 the sum becomes 6 plus 1, the total weight is 4, and the aim is at 1.75, closer to the first target. With no weights the sum is again 3, the total is 2, and the result is 1.5 as before. If three targets stand at heights 2, 1 and 1 and only the first has a weight, 4, the sum is 10 over a total of 6, or about 1.67, where the plain average gives about 1.33.

There is an existing quirk I am deliberately leaving in place. A target that resolves to neither an avatar nor a camera target still counts, so it drags the aim towards the world origin; the comment in the loop says as much with its example of 2 and nothing giving 1. I keep that rule, with the weight now standing in for the count, because skipping such targets would shift shots that set no weights. The comment needs rewording, since the example holds only for equal weights. With weights 3 and 1 and the second target missing, the result is 6 over 4, or 1.5.

The loop needs an index to pair a target with its weight, so foreach becomes a for loop. The target ID is captured by the lambda that searches for a CameraTarget, so I keep it in a local declared inside the body. The class is probably written out with other scene data; a new public field would then appear there too, and older data without it should simply read as unweighted, though that is worth checking in the project.

A test should pin down that null, empty and all-one weights give the same aim as the plain average, that 3 and 1 give 1.75 in the example above, that a short list fills in with 1, that a negative weight acts as 0, and that all-zero weights leave the camera untouched. An unresolved target with default weights should still halve the height in the two-target case, so that the old behaviour is held on purpose.

@@ -11,7 +11,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Places the camera at the pov avatar's head height and aims it at the average of the targets.
+/// Places the camera at the pov avatar's head height and aims it at the average of the targets,
+/// optionally weighted so that some targets pull the aim more than others.
 /// </summary>
 [Serializable]
 public class POVCameraDirection : BaseCameraDirection
@@ -19,10 +20,17 @@
     public string pov;
     public List<string> targets = new List<string>();
 
-    public POVCameraDirection(string pov = "", List<string> targets = null)
+    /// <summary>
+    /// How strongly each target pulls the aim, matched to targets by position.
+    /// A target without a weight counts as 1, and a negative weight counts as 0.
+    /// </summary>
+    public List<float> targetWeights = new List<float>();
+
+    public POVCameraDirection(string pov = "", List<string> targets = null, List<float> targetWeights = null)
     {
         this.pov = pov;
         this.targets = targets;
+        this.targetWeights = targetWeights;
     }
 
     public override void PlayDirection(bool animate = false)
@@ -45,13 +53,16 @@
             return;
         }
 
-        int totalTargets = 0;
-        foreach (var target in targets)
+        float totalWeight = 0f;
+        for (int i = 0; i < targets.Count; i++)
         {
+            string target = targets[i];
+            float weight = GetTargetWeight(i);
+
             var targetAvatar = avatarManager.GetAvatar(target);
             if (targetAvatar)
             {
-                targetsAveragePosition += targetAvatar.AverageHeadPosition;
+                targetsAveragePosition += targetAvatar.AverageHeadPosition * weight;
             }
             else
             {
@@ -60,17 +71,23 @@
                 
                 if (cameraTarget)
                 {
-                    targetsAveragePosition += cameraTarget.targetPosition;
+                    targetsAveragePosition += cameraTarget.targetPosition * weight;
                 }
             }
 
-            // The count goes up even for a target that resolved to nothing, so that target adds
-            // zero to the average. For example, targets at heights 2 and nothing give an average
-            // of 1.
-            totalTargets++;
+            // The weight counts even for a target that resolved to nothing, so that target adds
+            // zero to the average. For example, equally weighted targets at heights 2 and nothing
+            // give an average of 1.
+            totalWeight += weight;
         }
 
-        targetsAveragePosition /= totalTargets;
+        // When every target is weighted down to zero there is nothing to aim at
+        if (totalWeight <= 0f)
+        {
+            return;
+        }
+
+        targetsAveragePosition /= totalWeight;
 
         // Get the avatar whose point of view is used
         Avatar povAvatar = avatarManager.GetAvatar(pov, true);
@@ -81,4 +98,17 @@
         // The 60 and 7 values are passed to LookAt along with the animate flag.
         camController.LookAt(targetsAveragePosition, 60f, 7f, animate);
     }
+
+    /// <summary>
+    /// Returns the weight of the target at the given position in targets.
+    /// </summary>
+    private float GetTargetWeight(int index)
+    {
+        if (targetWeights == null || index >= targetWeights.Count)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(0f, targetWeights[index]);
+    }
 }
